When a newcomer fails to join a running match, the answer carries only a code. A room state that never arrives and a master that never accepts both end as OperationFailed, and a forced answer says nothing about how far the join got. The caller therefore cannot tell whether the client is already inside the room and has to leave it, or never got in.

The answer should say which step of the join was reached, and whether the room is known to have been entered, for failed, forced and successful joins alike. Existing codes and results must stay the same.

The join runs through four steps: entering the room, waiting for the room state from the master, sending the local player info, and waiting for the master's accept. Each step has its own failure branch, and each branch builds an answer from nothing but a ZPhotonAnsCode. The one-argument constructor of Ans fills the rest with defaults: a default arena, a zero duration, zero client numbers and a null dictionary. So whatever the coroutine knew about its progress is gone once the answer is fetched.

Two of the branches lose the most. If jobWaitJoinInfo fails the code is OperationFailed, and if jobWaitAccept fails the code is OperationFailed as well. In the first case the client never heard from the master. In the second it received the room state and sent its info successfully, but was never announced. These are quite different situations with an identical answer.

The practical consequence is about the room. When jobRoomJoin fails, the client has nothing to leave. When any later step fails, jobRoomJoin has already succeeded, and the failure branches do nothing but build the answer, so the client probably still sits in the room. A caller that wants to clean up has only the code to go by, and the codes do not divide along that line. A failed room join passes on jobRoomJoin.ans.code, which could in principle be OperationFailed too.

CreateForceFetchAns has the same gap in a sharper form. It receives a code from outside and wraps it, so the answer says why the job was cut short and nothing about where it was. The coroutine's locals cannot help there, because the method runs outside the coroutine. That settles where the progress has to live: in a field of the job, which the coroutine moves forward and which both the ordinary failure branches and the forced answer read.

I want a small nested enum, JoinStage, with RoomJoin, JoinInfo, SendInfo, Accept and Done, in the order the join takes them. The field _joinStage starts at RoomJoin. It moves to JoinInfo once the room join is known to be successful, to SendInfo just before the local info is prepared, to Accept once the send has succeeded, and to Done just before the successful answer is built. Every failure branch then passes _joinStage without having to name its own step, so the stage reported by a failure and by a forced answer cannot drift apart.

An alternative is to give each failure its own ZPhotonAnsCode. I don't like it: that enum belongs to the wider Photon layer, and callers that compare against OperationFailed today would quietly stop matching. Another is a single boolean for having entered the room. That would answer the cleanup question but leave the two waits indistinguishable, and the stage costs hardly more. I do add the boolean as isRoomEntered, derived from the stage, so a caller asking only about cleanup need not know the enum's order or compare against one of its members.

Take a join where the room is entered but the room state never comes. Today the answer is OperationFailed with the default arena, zeros and null. With the stage it is still OperationFailed with the same defaults, and additionally joinStage is JoinInfo and isRoomEntered is true. Now take one where the state arrives, the send succeeds and the accept does not come. Today that answer is equal to the previous one in every field. Afterwards the code is the same, but joinStage is Accept.

A failed room join keeps whatever code jobRoomJoin.ans.code holds and reports RoomJoin with isRoomEntered false. A completed join keeps Ok, the arena, the duration, both client numbers and the dictionary, and reports Done with isRoomEntered true. A failed send keeps jobSendInfo.photonAnsCode and reports SendInfo, which separates it from a missing accept even if its code happens to be OperationFailed.

One edge needs honest wording. A forced answer can land while the room join is still in flight, or after it has finished but before the coroutine has resumed. The stage is then RoomJoin, although the client may be entering or may just have entered. I could not claim more without asking the room state from elsewhere, so the comment on isRoomEntered says that false after a forced answer does not prove that the client is outside. True, on the other hand, always rests on a room join that reported success.

Both constructors of Ans take the stage as a second parameter rather than getting a default. With an optional argument, a branch that forgot to pass it would compile and report a wrong stage, which is worse than no stage at all. The cost is that any other code constructing this Ans would have to be adapted. The type is the answer of this one job, so that is unlikely, but it is worth a search before merging. The job's own constructor is left alone: the match master code that creates it with a room name and a local player info goes on doing exactly that.

Nothing about the exchange with the master changes. The event codes, the data sent, the order of the waits and the time they are given are the same; the assignments to _joinStage sit between existing steps and have no effect on them. I also leave it to the caller to leave the room after a failure. Doing that inside the job would alter what a failed join leaves behind, and some callers may prefer to retry or to handle it along with other teardown.

Tests should pin down the stage for each way out: a failing room join, a missing room state, a failing send, a missing accept and a full success, each with its code checked next to the stage so that the codes are shown to be untouched. Forced answers deserve two cases, one during the room join and one while waiting for the accept, expecting RoomJoin with false and Accept with true. The pair of OperationFailed cases matters most, since telling them apart is the point.

@@ -15,6 +15,33 @@
     /// </summary>
     internal class ZPhotonExJobGameJoinSlave : ZPhotonJobParallel<ZPhotonExJobGameJoinSlave.Ans>
     {
+        /// <summary>
+        /// The steps of the join, in the order they are taken.
+        /// </summary>
+        public enum JoinStage
+        {
+            /// <summary>
+            /// Entering the room.
+            /// </summary>
+            RoomJoin,
+            /// <summary>
+            /// In the room, waiting for the room state from the master.
+            /// </summary>
+            JoinInfo,
+            /// <summary>
+            /// Sending the local player info to the master.
+            /// </summary>
+            SendInfo,
+            /// <summary>
+            /// Waiting for the master to announce this client with its slot.
+            /// </summary>
+            Accept,
+            /// <summary>
+            /// The join is complete.
+            /// </summary>
+            Done
+        }
+
         public class Ans : ZPhotonAns
         {
             private readonly ZArenaNum _arenaNum;
@@ -22,11 +49,13 @@
             private readonly int _localClientNr;
             private readonly int _roomMasterNr;
             private readonly Dictionary<int, ZPhotonPlayerInfo> _dictPlayersInfo;
+            private readonly JoinStage _joinStage;
 
-            public Ans(ZPhotonAnsCode code, ZArenaNum arenaNum, float matchDuration, int localClientNr, int roomMasterNr,
-                Dictionary<int, ZPhotonPlayerInfo> dictPlayersInfo)
+            public Ans(ZPhotonAnsCode code, JoinStage joinStage, ZArenaNum arenaNum, float matchDuration, int localClientNr,
+                int roomMasterNr, Dictionary<int, ZPhotonPlayerInfo> dictPlayersInfo)
                 : base(code)
             {
+                _joinStage = joinStage;
                 _arenaNum = arenaNum;
                 _matchDuration = matchDuration;
                 _localClientNr = localClientNr;
@@ -34,11 +63,21 @@
                 _dictPlayersInfo = dictPlayersInfo;
             }
 
-            public Ans(ZPhotonAnsCode code)
-                : this(code, default(ZArenaNum), 0f, 0, 0, null)
+            public Ans(ZPhotonAnsCode code, JoinStage joinStage)
+                : this(code, joinStage, default(ZArenaNum), 0f, 0, 0, null)
             {
             }
 
+            /// <summary>
+            /// The step the join had reached: the one that failed or was cut short, or Done.
+            /// </summary>
+            public JoinStage joinStage { get { return _joinStage; } }
+            /// <summary>
+            /// Whether the client is known to have entered the room, so that after a failure it has
+            /// a room to leave. After a forced answer, false does not prove that it is outside: the
+            /// room join may still have been under way.
+            /// </summary>
+            public bool isRoomEntered { get { return _joinStage != JoinStage.RoomJoin; } }
             public ZArenaNum arenaNum { get { return _arenaNum; } }
             public float matchDuration { get { return _matchDuration; } }
             public int localClientNr { get { return _localClientNr; } }
@@ -56,6 +95,8 @@
 
         private string _roomName;
         private ZPhotonPlayerInfo _localPlayerInfo;
+        // A field and not a local of the coroutine, because a forced answer reports it too.
+        private JoinStage _joinStage = JoinStage.RoomJoin;
 
         public ZPhotonExJobGameJoinSlave(string roomName, ZPhotonPlayerInfo localPlayerInfo)
         {
@@ -71,7 +112,7 @@
 
         protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
         {
-            return new Ans(forceAnsCode);
+            return new Ans(forceAnsCode, _joinStage);
         }
 
         private IEnumerator CoJoinSlave()
@@ -89,15 +130,16 @@
 
             if (!jobRoomJoin.isSuccessful)
             {
-                ans = new Ans(jobRoomJoin.ans.code);
+                ans = new Ans(jobRoomJoin.ans.code, _joinStage);
             }
             else
             {
+                _joinStage = JoinStage.JoinInfo;
                 yield return WaitJob(jobWaitJoinInfo);
 
                 if (!jobWaitJoinInfo.isSuccessful)
                 {
-                    ans = new Ans(ZPhotonAnsCode.OperationFailed);
+                    ans = new Ans(ZPhotonAnsCode.OperationFailed, _joinStage);
                 }
                 else
                 {
@@ -111,6 +153,7 @@
                     var jobWaitAccept = new ZPhotonJobEventWait(ZPhotonExEventCode.GameJoinAccept, timeoutTime.timeRest, roomMasterNr);
                     jobWaitAccept.Begin(this);
 
+                    _joinStage = JoinStage.SendInfo;
                     _localPlayerInfo.slotMasterNr = localClientNr;
                     ZIPhotonJob jobSendInfo = new ZPhotonJobEventRaise(ZPhotonExEventCode.RoomPlayerSlaveInfo,
                         ZPhotonExUtility.SerializePlayerInfo(_localPlayerInfo), true, roomMasterNr);
@@ -118,15 +161,16 @@
 
                     if (!jobSendInfo.isSuccessful)
                     {
-                        ans = new Ans(jobSendInfo.photonAnsCode);
+                        ans = new Ans(jobSendInfo.photonAnsCode, _joinStage);
                     }
                     else
                     {
+                        _joinStage = JoinStage.Accept;
                         yield return WaitJob(jobWaitAccept);
 
                         if (!jobWaitAccept.isSuccessful)
                         {
-                            ans = new Ans(ZPhotonAnsCode.OperationFailed);
+                            ans = new Ans(ZPhotonAnsCode.OperationFailed, _joinStage);
                         }
                         else
                         {
@@ -135,7 +179,9 @@
                             {
                                 dictPlayersInfo[pIt.Key] = pIt.Value;
                             }
-                            ans = new Ans(ZPhotonAnsCode.Ok, arenaNum, matchDuration, localClientNr, roomMasterNr, dictPlayersInfo);
+                            _joinStage = JoinStage.Done;
+                            ans = new Ans(ZPhotonAnsCode.Ok, _joinStage, arenaNum, matchDuration, localClientNr, roomMasterNr,
+                                dictPlayersInfo);
                         }
                     }
                 }
